When the save file exists but turns out to be damaged part-way through, loading is only half undone. The statistics are thrown away, but the sound effect and music volumes that were read before the failure stay applied. The player can end up with settings from a save the game has just reported as unreadable.

Loading should be all or nothing. Nothing from the file should reach the running game unless the whole file reads cleanly. A missing or broken save should leave the current volumes and a fresh set of statistics. Valid saves and the returned error text should behave exactly as they do now.

Today `Read` first puts a fresh `GameData` on `Game.Instance` and then lets `ReadFile` write straight into the live objects. The volume block assigns `Game.Instance.SoundEffectVolume` and `Game.Instance.MusicVolume` first. Then come the frenzy, play-time, kill and attacked counters on `Game.Instance.GameData`, then the enemy-type dictionary, then each level and difficulty. If anything throws along the way, the catch in `Read` swaps in another fresh `GameData` and returns the exception text. The summary comment admits the gap: "Volumes and SkipSplashScreens that were already set stay set."

The cause is that parsing and applying are the same step. Each value is committed the moment it is parsed. The only cleanup is the `GameData` swap, and that cannot reach properties that live directly on `Game.Instance`. Some later value is very likely to be bad: a required element is missing, a number does not parse, or a level or difficulty index is out of range (the comment in `ReadDifficultyData` says such values throw on purpose). When that happens, the volumes from the broken file have already leaked into the running game.

Take a concrete file with SoundEffectsVolume 0.5, MusicVolume 0.25, NumFrenzies 3 and one Level whose LevelNumber is 99. Under the present lines the volumes become 0.5 and 0.25 and `NumberFrenzies` becomes 3 on the live data. The level index then throws inside `ReadDifficultyData`. `Read` replaces the `GameData` and returns the error text, but the two volumes stay at 0.5 and 0.25. Under the new lines the same file still returns the error text and the `GameData` is still the fresh one, but the volumes keep whatever values they had before `Read` was called. A file whose NumFrenzies is "abc" behaves the same way: today the volumes are applied and then the FormatException aborts; afterwards nothing is applied.

My approach is to make `ReadFile` build a private `GameData` and hand back the parsed volumes instead of touching `Game.Instance`. `Read` applies everything only after `ReadFile` returns normally. `ReadFile` returns a `GameData` (null when there is no file) and gives the volumes through two `out float?` parameters. Null means the element was absent, so that volume stays as it is. `ReadLevelData` and `ReadDifficultyData` gain a `GameData` parameter and write into it rather than into `Game.Instance.GameData`. They are private, so nothing outside the class sees the new signatures.

I considered keeping the direct writes and instead saving the old volumes before parsing so the catch could restore them. That keeps the same "apply, then undo" shape. Any future field written to `Game.Instance` would need its own restore line, and forgetting one brings the bug back. Reading into locals and committing at the end fixes the whole class of problem. It also makes the second `new GameData()` in the catch pointless, because the live object is never touched until success. So I drop that line and fix the summary comment to match.

I leave `SkipSplashScreens` alone on purpose. The comment in `ReadFile` says it is set before parsing so that an existing but unreadable save still skips the splash screens. That is a deliberate choice, not a leak. The new summary says it is still set as soon as a save file exists.

The volume block must keep its present quirks. A missing SoundEffectsVolume throws `NullReferenceException` before MusicVolume is looked at, so neither is taken. A missing MusicVolume alone still keeps the already-parsed sound effect value. By assigning the out parameters inside the same try block, in the same order, I get exactly that: the sound value is held and the music value stays null. A FormatException in either volume is still not caught there, so it still fails the whole read. The only difference is that neither volume is now applied. The out parameters are set to null at the top of `ReadFile` so they are definitely assigned on every path, including the missing-file one.

The order of application on success matters little, but I set the volumes before replacing `GameData` so that all of the work sits in one guarded block. The volume setters and the assignment probably do not throw. If they did, the exception would still go to the same catch and return text. For a valid save the outcome is identical to today. The same values land in the same properties, the enemy keys still come from element names, and `Completed` is still true whenever the element exists. The invariant-culture parsing is untouched, so reading under a comma-decimal locale still returns null.

Callers keep their contract. `Read` still returns null for success or a missing file and the exception text otherwise. The stack trace in that text still runs through `ReadFile`. The existing check that the returned text contains a given error probably depends on the exception type or message, which do not change. The null-on-success assertions, including the comma-locale one, should hold as before.

A test should load a save that breaks late, after valid volume elements, after setting known volumes beforehand. It should assert that the error text is returned, that the volumes are unchanged, and that the statistics are those of a fresh `GameData`. A second test should load a save with only SoundEffectsVolume present and check that this volume is applied and the music volume is left alone. A third should confirm that a fully valid save still applies both volumes and the level high scores.

Finally, I have to mend comments that would become false. The summary on `Read` no longer swaps in a fresh object on failure. The comment above the initial `new GameData()` now covers the unreadable case as well. The volume comment should say that nothing is applied until the whole file has been read.

@@ -16,31 +16,54 @@
 		
 		/// <summary>
 		/// Returns null on success or when there is no save file. On any exception it returns the
-		/// exception text and swaps in a fresh GameData so half-read stats are dropped. Volumes and
-		/// SkipSplashScreens that were already set stay set.
+		/// exception text and leaves the fresh GameData and the current volumes untouched: the file
+		/// is read in full before anything from it is applied. SkipSplashScreens is still set as
+		/// soon as a save file exists.
 		/// </summary>
 		public static string Read()
 		{			
-			// A fresh GameData is created up front so that a missing save file leaves the defaults
-			// in place.
+			// A fresh GameData is created up front so that a missing or unreadable save file leaves
+			// the defaults in place.
 			Game.Instance.GameData = new GameData();
 			
 			string fileName = "/Documents/GameData.xml";
 			try
 			{
-            	ReadFile(fileName);
+				float? soundEffectVolume;
+				float? musicVolume;
+				GameData data = ReadFile(fileName, out soundEffectVolume, out musicVolume);
+				if (data != null)
+				{
+					// Nothing from the file reaches Game.Instance until the whole file has been read.
+					if (soundEffectVolume.HasValue)
+					{
+						Game.Instance.SoundEffectVolume = soundEffectVolume.Value;
+					}
+					if (musicVolume.HasValue)
+					{
+						Game.Instance.MusicVolume = musicVolume.Value;
+					}
+					Game.Instance.GameData = data;
+				}
 			}
 			catch (Exception e)
 			{
                 System.Console.Write("Could not read save data from file {0} - may be corrupted. Error was {1}\n", fileName, e);
-				Game.Instance.GameData = new GameData();
 				return e.ToString();
 			}
 			return null;
 		}
 		
-		private static void ReadFile(string filename)
+		/// <summary>
+		/// Reads the whole save file into a new GameData without touching Game.Instance, apart from
+		/// SkipSplashScreens. Returns null when there is no save file. A volume is null when its
+		/// element is absent.
+		/// </summary>
+		private static GameData ReadFile(string filename, out float? soundEffectVolume, out float? musicVolume)
 		{
+			soundEffectVolume = null;
+			musicVolume = null;
+			
 			FileInfo fi = new FileInfo(filename);
 			if (fi.Exists)
 			{
@@ -48,54 +71,60 @@
 				// splash screens.
 				Game.Instance.SkipSplashScreens = true;
 				XDocument doc = XDocument.Load(filename);
+				GameData data = new GameData();
 
 				// The volumes are optional. A missing element throws NullReferenceException here
-				// and the defaults stay, while every field after this block is required.
+				// and the current volumes stay, while every field after this block is required.
+				// The parsed volumes are only applied by Read once the whole file has been read.
 				try
 				{
-					Game.Instance.SoundEffectVolume = (float) Convert.ToDouble(doc.Descendants("SoundEffectsVolume").FirstOrDefault().Value, CultureInfo.InvariantCulture);
-					Game.Instance.MusicVolume = (float) Convert.ToDouble(doc.Descendants("MusicVolume").FirstOrDefault().Value, CultureInfo.InvariantCulture);
+					soundEffectVolume = (float) Convert.ToDouble(doc.Descendants("SoundEffectsVolume").FirstOrDefault().Value, CultureInfo.InvariantCulture);
+					musicVolume = (float) Convert.ToDouble(doc.Descendants("MusicVolume").FirstOrDefault().Value, CultureInfo.InvariantCulture);
 				}
 				catch(NullReferenceException) {} // In case this is the old version of the save file format
 				
-				Game.Instance.GameData.NumberFrenzies = Convert.ToInt32(doc.Descendants("NumFrenzies").FirstOrDefault().Value);
-				Game.Instance.GameData.TotalTimePlayed = Convert.ToDouble(doc.Descendants("TotalPlayTime").FirstOrDefault().Value, CultureInfo.InvariantCulture);
-				Game.Instance.GameData.NumberEnemiesKilled = Convert.ToInt32(doc.Descendants("NumEnemiesKilled").FirstOrDefault().Value);
-				Game.Instance.GameData.NumberTimesAttacked = Convert.ToInt32(doc.Descendants("NumTimesAttacked").FirstOrDefault().Value);
+				data.NumberFrenzies = Convert.ToInt32(doc.Descendants("NumFrenzies").FirstOrDefault().Value);
+				data.TotalTimePlayed = Convert.ToDouble(doc.Descendants("TotalPlayTime").FirstOrDefault().Value, CultureInfo.InvariantCulture);
+				data.NumberEnemiesKilled = Convert.ToInt32(doc.Descendants("NumEnemiesKilled").FirstOrDefault().Value);
+				data.NumberTimesAttacked = Convert.ToInt32(doc.Descendants("NumTimesAttacked").FirstOrDefault().Value);
 				
 				foreach (XElement e in doc.Descendants("EnemiesKilled").FirstOrDefault().Descendants())
 				{
 					// The element name is the enemy key, mirroring how GameDataWriter writes
 					// EnemyTypesKilled.
-					Game.Instance.GameData.EnemyTypesKilled[e.Name.ToString()] = Convert.ToInt32(e.Value);
+					data.EnemyTypesKilled[e.Name.ToString()] = Convert.ToInt32(e.Value);
 				}
 
 				foreach (XElement e in doc.Descendants("LevelStats").FirstOrDefault().Descendants("Level"))
 				{
 					int levelNumber = Convert.ToInt32(e.Descendants("LevelNumber").FirstOrDefault().Value);
 					
-					ReadLevelData(e, levelNumber);
+					ReadLevelData(e, levelNumber, data);
 				}
+				
+				return data;
 			}
+			
+			return null;
 		}
 		
-		private static void ReadLevelData(XElement levelElement, int levelNumber)
+		private static void ReadLevelData(XElement levelElement, int levelNumber, GameData data)
 		{
 			foreach (XElement e in levelElement.Descendants("Difficulty"))
 			{
 				int difficulty = Convert.ToInt32(e.Descendants("DifficultyNumber").FirstOrDefault().Value);
 
-				ReadDifficultyData(e, levelNumber, difficulty);
+				ReadDifficultyData(e, levelNumber, difficulty, data);
 			}
 		}
 		
-		private static void ReadDifficultyData(XElement levelDifficultyElement, int levelNumber, int difficulty)
+		private static void ReadDifficultyData(XElement levelDifficultyElement, int levelNumber, int difficulty, GameData data)
 		{
 			// The level and difficulty numbers from the file are used directly as array indexes.
 			// Out-of-range values throw and are caught by Read.
-			Game.Instance.GameData.LevelsData[levelNumber].DifficultiesData[difficulty].HighScore = Convert.ToInt32(levelDifficultyElement.Descendants("HighScore").FirstOrDefault().Value);
+			data.LevelsData[levelNumber].DifficultiesData[difficulty].HighScore = Convert.ToInt32(levelDifficultyElement.Descendants("HighScore").FirstOrDefault().Value);
 			// Completed is true when the element exists, whatever its content.
-			Game.Instance.GameData.LevelsData[levelNumber].DifficultiesData[difficulty].Completed = (levelDifficultyElement.Descendants("Completed").Count() > 0);
+			data.LevelsData[levelNumber].DifficultiesData[difficulty].Completed = (levelDifficultyElement.Descendants("Completed").Count() > 0);
 		}
 	}
 }
